The helper that builds the survival game process for the hit test buries its real collaborators in a chain of type checks, and its summary names only three of the five. Make it easy to see which services are supplied, and describe them correctly, without changing what the controller receives.

NewSurvivalGameProcessController walks the constructor's parameters and decides for each one what to pass. Five consecutive comparisons of p.ParameterType pick out the pool, the actions, the event service, the interaction service and the map, and whatever is left gets a stand-in through Stand.Of. The summary claims stand-ins for everything but the pool, the actions and the interaction service. That is wrong: _processEventService and _map are passed through as well. Someone debugging the hit test would be misled about which event service the controller is listening to.

The five checks all have the same shape, type to instance, so they are really data written as control flow. I put them in a dictionary keyed by Type, next to the constructor lookup, and leave the lambda with a single decision: use the supplied service or make a stand-in. Matching by IsInstanceOfType over a plain list of services would be shorter, but it would also match a parameter declared as some other interface that the pool happens to implement, which the present equality checks do not. An exact key lookup keeps that rule.

For a parameter of type IMap, the present lines fail four comparisons, match the fifth and return _map; the new lines find the IMap key and return the same _map. For a type outside the five, say IAudioController if the constructor takes one, all five comparisons fail today and Stand.Of is invoked with a null argument; with the table, TryGetValue returns false and the same call runs. The order of arguments still follows GetParameters, and the order of entries in the table does not matter because the keys are distinct.

The summary has to change along with this, so that it covers the given services plus the event service and map held by the test class. The signature stays, so the calling test needs nothing new. No extra case is needed either: the hit test already depends on these services arriving at the controller, and its assertions should hold as they are.

@@ -125,22 +125,24 @@
         }
 
         /// <summary>
-        /// The survival game process with stand-ins for everything but the pool, the actions and
-        /// the interaction service.
+        /// The survival game process over the given services and this class's event service and
+        /// map, with bare stand-ins for the rest.
         /// </summary>
         private object NewSurvivalGameProcessController(IEntityPoolService pool, IProcessActionService actions, IEntityInteractionService interaction)
         {
             ConstructorInfo constructor = typeof(SurvivalGameProcessController).GetConstructors().Single();
             MethodInfo of = typeof(Stand).GetMethod(nameof(Stand.Of));
-            object[] arguments = constructor.GetParameters().Select(p =>
+            var supplied = new Dictionary<Type, object>
             {
-                if (p.ParameterType == typeof(IEntityPoolService)) return pool;
-                if (p.ParameterType == typeof(IProcessActionService)) return actions;
-                if (p.ParameterType == typeof(IProcessEventService)) return _processEventService;
-                if (p.ParameterType == typeof(IEntityInteractionService)) return interaction;
-                if (p.ParameterType == typeof(IMap)) return _map;
-                return of.MakeGenericMethod(p.ParameterType).Invoke(null, new object[] { null });
-            }).ToArray();
+                [typeof(IEntityPoolService)] = pool,
+                [typeof(IProcessActionService)] = actions,
+                [typeof(IProcessEventService)] = _processEventService,
+                [typeof(IEntityInteractionService)] = interaction,
+                [typeof(IMap)] = _map,
+            };
+            object[] arguments = constructor.GetParameters().Select(p => supplied.TryGetValue(p.ParameterType, out object service)
+                ? service
+                : of.MakeGenericMethod(p.ParameterType).Invoke(null, new object[] { null })).ToArray();
             return constructor.Invoke(arguments);
         }
 
